Taking an author or a royalty-rate row out of its grid deletes the saved row at once, while every other edit on the contract screen waits for the save. Someone who deletes a row and then leaves, or whose save is refused, has already changed the contract. Row deletions should take effect with the save, together with everything else, or not at all. The confirmation prompt should name the saved rows about to go, and the screen should say that a deletion is still waiting. Delete permission is still checked on the click; applying the deletion now also needs a permitted save.

The screen follows two different rules for the same kind of work. Header fields, author rows and rate rows are gathered into SqlList and sent by one ExecuteQryList call after the user confirms. The delete buttons in the two grids do not take part in that. TO_DEL_ButtonClick and TO_DEL2_ButtonClick each build a DELETE and run it with ExecuteQry on the click, then take the row out of the grid and show "삭제 완료 !!".

That matters because a contract is only consistent as a whole. Removing one of two authors is normally the first half of a change whose second half is correcting the remaining share. The save probably refuses shares that do not add up to 100, but the click has already reached WRTCON by then. If the user stops there, the table keeps an author list that the save itself would never have accepted.

Take a contract with saved authors A01 at 60 and A02 at 40. Under the present lines, clicking delete on A02 finds a count of 1, passes the permission check, runs DELETE FROM WRTCON for W_CD 'A02' and reports completion. Closing the screen now leaves A01 alone at 60. Under the new lines the same click stores A02 in PendingWCds, takes the row off the grid and reports "삭제 예정 !! 수정 저장 시 반영됩니다.". Closing the screen leaves both authors in WRTCON.

So I want the click to record an intention and UpdData to carry it out. The code already has the right vehicle in SqlList. Once the child deletes are queued there, they run in the same ExecuteQryList call as the rest, are skipped when the user answers No, and are skipped when UpdData returns early over a bad author code. Whether that call is a single transaction is decided in Manager.DB; it probably is, and in any case the deletes then share the fate of the other statements.

The obvious alternative is to have the save compare the table with the grid and delete every saved row the grid lacks. I reject that. The comment in the author loop says that rows in WRTCON but missing from the grid are left alone, and that is a sensible default: another user may have added an author since this screen loaded. Only rows somebody explicitly took out with the button should go, so the click has to be remembered.

Remembering brings a question of scope, because the form can load another contract between the click and the save. I keep the contract number alongside the two key lists. RememberDelete empties the lists when the number differs from the one held, and GetPendingDeletes returns nothing when asked about a different contract. A deletion begun on one contract can therefore never be applied while saving another.

Reloading the same contract is subtler, since the number does not change. The reload probably brings the saved row back into the grid, and the user sees it as present. GetPendingDeletes therefore leaves out any remembered key that the grid currently holds. The grid is what the user believes they are saving, so when the two disagree the grid wins.

The same rule covers an author taken out and then entered again before saving. The count query in the loop still finds the saved row, because nothing has been deleted yet, so the row becomes an UPDATE, and no DELETE is queued for that key. It also improves the case of a code entered twice: today, deleting the duplicate line removes the saved row from the table, while with the new lines the remaining line keeps it. One narrow case remains. If a row comes back through a reload and its code is then overtyped, the old key is again absent from the grid and will be deleted. The prompt names it, which I consider enough.

Rate numbering needs a careful look, because UpdData reads MAX(R_SEQ) straight from the table. With saved sequences 1, 2 and 3, deleting 3 and adding a row gives the new row 3 today, since the delete has already run and the maximum is 2. Under the new lines the delete is only queued when the maximum is read, so the new row gets 4. I prefer that: the number of a row going away is not reused in the batch that removes it. A save that only deletes 3 still lets a later one hand out 3 again, and I correct the comment that explains this.

Because the delete now happens later, the confirmation has to say so. The prompt gains a line naming the author codes and another naming the rate sequences, each only when there is something to delete. With nothing waiting, PendingDeleteNote returns an empty string and the prompt reads exactly as before. I compute both lists once, ahead of the prompt, and use the same lists to queue the statements, so what the user agrees to is what gets sent.

Permissions shift slightly. The F_DELCHK call stays on the click, so a user without delete rights is refused at the same moment with the same message. What changes is that a user who may delete but not update can no longer remove a child row alone, because applying it takes a save. That follows from making the deletion part of the save, and it belongs in the request rather than being discovered later.

Unsaved rows keep their present treatment. A zero count in the author handler, or a blank sequence in the rate handler, skips the branch entirely; the row leaves the grid and the label says "삭제 완료 !!". For saved rows the branch now ends in its own return, so the label for a waiting deletion is not overwritten by the completion text further down the loop.

The lists have to be emptied at the right time. After a successful save I clear them before SearchData, so a problem while refreshing cannot leave finished deletions waiting. When ExecuteQryList reports an error, the method returns before that point and they stay, which lets the user retry with the same screen. DelData clears them too once the contract itself is gone. UpdData is also called from the part of the class that searches and inserts, and its signature does not change.

A test should pin down a few things: a click on a saved row issues no DELETE; a confirmed save sends one DELETE per waiting key, with the right CON_NO, TAX_NO and key; answering No sends none, and a later Yes still does. It should also cover loading a second contract between click and save, re-entering a removed author, and the 1, 2, 3 numbering case. Finally, a failing save should keep the waiting deletions and a successful one should forget them.

@@ -3,8 +3,9 @@
  * DevExpress controls. UpdData reads the header editors and two grids, gv_1 and gv_2, and queues
  * SQL statements for CONTRACT, WRTCON, RORATE and BOOKCD. It sends them together in one
  * ExecuteQryList call and then calls SearchData. DelData follows the same queue-then-execute
- * pattern to remove a contract. The two grid button handlers instead delete one saved child row at
- * once with ExecuteQry. Database writes are preceded by the permission checks in Manager.Func, and
+ * pattern to remove a contract. The two grid button handlers take a child row out of its grid and,
+ * when that row is saved, remember it so that the next UpdData deletes it in the same batch.
+ * Database writes are preceded by the permission checks in Manager.Func, and
  * text taken from the form goes through EscapeSql before it is placed inside quoted SQL literals.
  */
 using System;
@@ -32,6 +33,115 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        #region 삭제예정 관리
+        // Saved child rows that were taken out of the grids but are still in the database. The
+        // screen edits one contract at a time, so a single contract number covers both lists. The
+        // keys are kept as the grid shows them and are escaped only when the SQL is built.
+        private string PendingConNo = "";
+        private readonly List<string> PendingWCds = new List<string>();
+        private readonly List<string> PendingRSeqs = new List<string>();
+
+        /// <summary>
+        /// Notes that a saved child row is to be deleted by the next save of this contract. Anything
+        /// still remembered for another contract was abandoned when that contract was left, so it
+        /// is dropped first.
+        /// </summary>
+        private void RememberDelete(List<string> Pending, string ConNo, string Key)
+        {
+            if (PendingConNo != ConNo)
+            {
+                ClearPendingDeletes();
+                PendingConNo = ConNo;
+            }
+
+            if (!Pending.Contains(Key))
+            {
+                Pending.Add(Key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered row, after the deletes have run or no longer apply.
+        /// </summary>
+        private void ClearPendingDeletes()
+        {
+            PendingConNo = "";
+            PendingWCds.Clear();
+            PendingRSeqs.Clear();
+        }
+
+        /// <summary>
+        /// Returns the remembered keys that the save of this contract must delete. A key that the
+        /// grid holds again, because the row was entered anew or the contract was reloaded, is left
+        /// out, so the save never deletes a row the user can see.
+        /// </summary>
+        private List<string> GetPendingDeletes(List<string> Pending, string ConNo, GridView Grid, GridColumn KeyColumn)
+        {
+            List<string> Result = new List<string>();
+
+            if (PendingConNo != ConNo || Pending.Count == 0)
+            {
+                return Result;
+            }
+
+            List<string> GridKeys = new List<string>();
+
+            for (int i = 0; i < Grid.DataRowCount; i++)
+            {
+                GridKeys.Add(Grid.GetRowCellValue(i, KeyColumn).ToString());
+            }
+
+            foreach (string Key in Pending)
+            {
+                if (!GridKeys.Contains(Key))
+                {
+                    Result.Add(Key);
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Builds the extra lines of the save prompt that name the rows about to be deleted. With
+        /// nothing to delete the result is empty and the prompt keeps its usual text.
+        /// </summary>
+        private static string PendingDeleteNote(List<string> WCds, List<string> RSeqs)
+        {
+            string Note = "";
+
+            if (WCds.Count > 0)
+            {
+                Note += "\r\n 삭제 예정 저자: " + string.Join(", ", WCds.ToArray());
+            }
+
+            if (RSeqs.Count > 0)
+            {
+                Note += "\r\n 삭제 예정 인세율 순번: " + string.Join(", ", RSeqs.ToArray());
+            }
+
+            return Note;
+        }
+
+        /// <summary>
+        /// Queues one DELETE per key on a child table of the contract. ConNo arrives already
+        /// escaped, as UpdData holds it; the keys are escaped here.
+        /// </summary>
+        private static void QueueChildDeletes(List<string> SqlList, string TableNm, string KeyNm, List<string> Keys, string ConNo, string TaxNo)
+        {
+            foreach (string Key in Keys)
+            {
+                StringBuilder SqlText = new StringBuilder();
+                SqlText.AppendLine("DELETE FROM " + TableNm + " ");
+                SqlText.AppendLine("WHERE CON_NO = '" + ConNo + "' ");
+                SqlText.AppendLine("  AND TAX_NO = '" + TaxNo + "' ");
+                SqlText.AppendLine("  AND " + KeyNm + " = '" + EscapeSql(Key) + "' ");
+
+                SqlList.Add(SqlText.ToString());
+            }
+        }
+        #endregion
+
         #region 계약정보수정
         /// <summary>
         /// Validates the form, asks for confirmation, then builds the whole save as a list of
@@ -106,8 +216,14 @@
                     }
                 }
 
+                // Saved rows taken out of the grids are deleted by this save. The lists are settled
+                // before the prompt, so the user confirms exactly the rows that are queued below.
+                List<string> DelWCds = GetPendingDeletes(PendingWCds, txt_ConNo.Text, gv_1, W_CD1);
+                List<string> DelRSeqs = GetPendingDeletes(PendingRSeqs, txt_ConNo.Text, gv_2, SEQ2);
+                string DelNote = PendingDeleteNote(DelWCds, DelRSeqs);
+
                 // Nothing is queued or written unless the user answers Yes.
-                if (MessageBox.Show("* [ " + txt_ConNm.Text + " ] \r\n 계약대장을 수정하시겠습니까 ?", "알림", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (MessageBox.Show("* [ " + txt_ConNm.Text + " ] \r\n 계약대장을 수정하시겠습니까 ?" + DelNote, "알림", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     StringBuilder SqlText = new StringBuilder();
                     List<string> SqlList = new List<string>();
@@ -177,6 +293,9 @@
 
 
                     /* WRTCON */
+                    // Authors taken out of gv_1 go first, ahead of the rows that stay or are new.
+                    QueueChildDeletes(SqlList, "WRTCON", "W_CD", DelWCds, ConNo, TaxNo);
+
                     for (int i = 0; i < gv_1.DataRowCount; i++)
                     {
                         // W_CD1 supplies the row's code, which is used both as the WRTCON key and
@@ -186,8 +305,10 @@
                         SqlText.Clear();
                         // This count runs immediately against saved data, not against the queued
                         // statements, and its text result decides between INSERT and UPDATE. Rows
-                        // that are in WRTCON but no longer in the grid are left alone here;
-                        // TO_DEL_ButtonClick removes them.
+                        // that are in WRTCON but not in the grid are left alone by this loop; only
+                        // those taken out with the delete button are deleted, by the statements
+                        // queued above it. An author taken out and entered again still counts as
+                        // saved here, so that row becomes an UPDATE.
                         SqlText.AppendLine("SELECT COUNT(*) FROM WRTCON ");
                         SqlText.AppendLine(" WHERE TAX_NO = '" + TaxNo + "' AND CON_NO = '" + ConNo + "' AND W_CD = '" + WCD + "' ");
                         string Flag = Manager.DB.SelectQryString(SqlText.ToString(), out strErrMsg);
@@ -253,11 +374,15 @@
 
 
                     /* RORATE 저장*/
+                    // Rates taken out of gv_2 are deleted in this batch as well.
+                    QueueChildDeletes(SqlList, "RORATE", "R_SEQ", DelRSeqs, ConNo, TaxNo);
+
                     SqlText.Clear();
                     SqlText.AppendLine("SELECT MAX(R_SEQ) FROM RORATE ");
                     SqlText.AppendLine(" WHERE TAX_NO = '" + TaxNo + "' AND CON_NO = '" + ConNo + "' ");
                     // The highest saved R_SEQ is read once before the loop. New rows are then
-                    // numbered upward from it within this batch.
+                    // numbered upward from it within this batch. Rows whose delete is only queued
+                    // still count, so a new row never takes the number of one deleted with it.
                     int RSeqG = Manager.DB.SelectQryInt(SqlText.ToString(), out strErrMsg);
 
                     int RSeqV = RSeqG;
@@ -355,6 +480,10 @@
                         return;
                     }
 
+                    // The remembered deletes have run. After an error they are kept instead, so
+                    // the user can save again from the same screen.
+                    ClearPendingDeletes();
+
                     SearchData();
                     lbl_topMsg.Text = "수정 완료 !!";
                     txt_ConNm.Focus();
@@ -488,6 +617,8 @@
 
                 SearchData();
                 ClearText();
+                // The child rows went with the contract, so nothing is left to delete later.
+                ClearPendingDeletes();
                 lbl_topMsg.Text = "삭제 완료 !!";
             }
         }
@@ -498,8 +629,8 @@
 
         #region 저자그리드 삭제
         /// <summary>
-        /// Handles the delete button in gv_1 for the focused row. Unlike UpdData, a saved row is
-        /// deleted from WRTCON immediately, not at the next save.
+        /// Handles the delete button in gv_1 for the focused row. A saved row only leaves the grid
+        /// here; it is deleted from WRTCON by the next UpdData, together with the other changes.
         /// </summary>
         private void TO_DEL_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -526,8 +657,8 @@
                     int Cnt = Manager.DB.SelectQryInt(SqlText.ToString(), out strErrMsg);
 
                     // A nonzero count means the author row is saved. The delete permission is
-                    // checked only then, and the row is removed from WRTCON by CON_NO, TAX_NO and
-                    // W_CD. An unsaved row skips the database step.
+                    // checked only then, and the row is remembered for the next save. An unsaved
+                    // row has nothing to delete later and skips this step.
                     if (Cnt != 0)
                     {
                         string DelYn = Manager.Func.F_DELCHK(this.Name, TaxNo, "");
@@ -538,23 +669,16 @@
                             return;
                         }
 
-                        SqlText.Clear();
-                        SqlText.AppendLine("DELETE FROM WRTCON ");
-                        SqlText.AppendLine("WHERE CON_NO = '" + ConNo + "' ");
-                        SqlText.AppendLine("  AND TAX_NO = '" + TaxNo + "' ");
-                        SqlText.AppendLine("  AND W_CD = '" + WCd + "' ");
-
-                        Manager.DB.ExecuteQry(SqlText.ToString(), out strErrMsg);
-
-                        if (strErrMsg != "")
-                        {
-                            MessageBox.Show("저자 삭제 처리 중 오류- " + strErrMsg);
-                            return;
-                        }
-                    }
-                    // The grid row is removed only after a successful database delete or when
-                    // nothing was saved. If the delete fails, the method returns and the row stays
-                    // visible.
+                        // The unescaped grid value is kept, because the save compares it with the
+                        // grid again before it builds the DELETE.
+                        RememberDelete(PendingWCds, txt_ConNo.Text, gv_1.GetRowCellValue(i, W_CD1).ToString());
+
+                        gv_1.DeleteRow(rowIndex);
+                        lbl_topMsg.Text = "삭제 예정 !! 수정 저장 시 반영됩니다.";
+                        return;
+                    }
+                    // Only an unsaved row gets this far. It exists nowhere but in the grid, so
+                    // taking it out completes the deletion.
                     gv_1.DeleteRow(rowIndex);
                 }
                 lbl_topMsg.Text = "삭제 완료 !!";
@@ -569,10 +693,6 @@
         /// </summary>
         private void TO_DEL2_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            string strErrMsg;
-            StringBuilder SqlText = new StringBuilder();
-
-            string ConNo = EscapeSql(txt_ConNo.Text);
             string TaxNo = LoginInfo.Default.TaxNo;
 
             int rowIndex = gv_2.FocusedRowHandle;
@@ -581,11 +701,12 @@
             {
                 if (i == rowIndex)
                 {
-                    string RSeq = EscapeSql(gv_2.GetRowCellValue(i, SEQ2).ToString());
+                    string RSeq = gv_2.GetRowCellValue(i, SEQ2).ToString();
 
                     // Deleting leaves a gap in R_SEQ that later saves may or may not reuse. With
-                    // saved 1, 2 and 3, deleting 2 means the next new row gets 4 in UpdData.
-                    // Deleting 3 makes MAX 2, so the next new row gets 3 again.
+                    // saved 1, 2 and 3, a row added in the save that deletes 2 or 3 gets 4, because
+                    // UpdData reads MAX before the delete runs. Once a save has deleted 3, MAX is
+                    // 2, so a row added in a later save gets 3 again.
                     if (RSeq != "")
                     {
 
@@ -597,22 +718,14 @@
                             return;
                         }
 
-                        SqlText.Clear();
-                        SqlText.AppendLine("DELETE FROM RORATE ");
-                        SqlText.AppendLine("WHERE CON_NO = '" + ConNo + "' ");
-                        SqlText.AppendLine("  AND TAX_NO = '" + TaxNo + "' ");
-                        SqlText.AppendLine("  AND R_SEQ = '" + RSeq + "' ");
-
-                        Manager.DB.ExecuteQry(SqlText.ToString(), out strErrMsg);
-
-                        if (strErrMsg != "")
-                        {
-                            MessageBox.Show("인세율 삭제 처리 중 오류- " + strErrMsg);
-                            return;
-                        }
-                    }
-                    // As with the author grid, the row leaves the grid only when the database step
-                    // succeeded or was not needed.
+                        RememberDelete(PendingRSeqs, txt_ConNo.Text, RSeq);
+
+                        gv_2.DeleteRow(rowIndex);
+                        lbl_topMsg.Text = "삭제 예정 !! 수정 저장 시 반영됩니다.";
+                        return;
+                    }
+                    // As with the author grid, only an unsaved row gets this far, and taking it out
+                    // of the grid completes the deletion.
                     gv_2.DeleteRow(rowIndex);
                 }
                 lbl_topMsg.Text = "삭제 완료 !!";
